The scene tour is meant to show how every scene fares, but it cannot be trusted. A scene that proves slow or faults mid-tour is swapped for a fallback for the rest of its turn, and one slow scene lowers the choice for the whole visit. A scene that will not load wastes a full turn, and the last scene is left behind the login. The tour should judge each scene on its own, move on at once from broken ones, finish with a per-scene summary in the log, and give the login its own scene back, even if the login changes scene midway.

The tour exists to find scenes that crash, fail to load or run too slowly, before a holiday puts one of them behind a real login. Today it is a timer that bumps `_tourAt`, calls `Apply` on the next entry of `SceneCalendar.All`, and warns if that returns false. Everything else that happens while a toured scene stands goes through the same handlers as an ordinary day, and those handlers have a different goal: keep some sky up at any cost.

`OnSlow` is the clearest conflict. Its own description says a slow machine steps down a rung in place and never moves up again until the app is restarted. That is right for a login, but in a tour it means the scene under test is removed the moment it shows the very thing the tour is looking for. A replacement fills the rest of the turn, and the lowered floor outlives the tour.

`OnFault` has the same shape. It crosses the scene out, which is fair, then defers a `Show` that finds a substitute. During a tour that substitute sits there until the next tick, and its frame readings go into the log as if somebody had asked for them. The comment on `StartTour` promises that each scene holds long enough to be measured, and neither handler respects that.

Two smaller gaps sit in the tick itself. When `Apply` returns false the timer simply waits its usual 15 seconds, so a scene that never appeared still costs a full turn. And when the index runs past the end, the timer stops, the last readings are logged, and nothing is put back: whichever scene stands at that moment stays behind the login page, whether or not it suits the day.

I could put an `if (_tour) return;` at the top of both handlers, but that is too blunt. `_tour` is true from construction, and for the first 20 seconds the login's own scene is standing, with every right to its fallbacks. What matters is not whether a tour was asked for but whether the tour is holding a scene right now. So I want one piece of state, `_tourStop`, which is non-null exactly while a toured scene has the floor, and the handlers branch on that.

The stop also becomes the place where results gather. It carries the scene, its readings, whether it failed to load, where it faulted, the lowest slow reading, and whether it was cut short. `LogMeasured` already sees the readings just before they are cleared, so it copies them into the current stop there. The line it writes for each outgoing scene keeps its wording; I only lift the numbers part into `Spread` so the final summary can phrase them identically.

Order matters when advancing. `TourNext` calls `LogMeasured` first, while `_tourStop` still names the outgoing scene, so the readings land on the right stop; on the first tick there is no stop, and the login scene's readings are only logged. Then the new stop is set before `Apply` runs, not after, so that a fault raised while the scene is being merged is blamed on the incoming scene. That is also why `OnFault` now prefers `_tourStop?.Scene` over `_scene`.

Take a scene that reports slow at 18 frames a second, five seconds into its turn. Under the present code it steps down a rung, and the remaining ten seconds belong to something else. Under the new code `SlowAt` becomes 18 and the scene stays. If another report of 14 follows, `Math.Min` keeps 14, and the summary says 느림 with 초당 14판, followed by whatever readings were collected. The still rung is skipped here as well, since the handler's own comment says a still scene's reading means nothing.

Now take a scene that faults. Today a substitute plays out the turn. With the new code `FaultedAt` records the place, and a deferred call moves straight to the next scene, which gets a fresh full hold because the timer is stopped and started again. A broken part may well fault several times before the deferred call runs, so only the first fault queues an advance. The deferred call also checks that the same stop is still held; otherwise a tick that got there first would make the tour skip a healthy scene.

Scenes that will not load are handled by a loop instead of another wait. `TourNext` marks the stop as unloaded, keeps the existing warning, and tries the next entry immediately, until one loads or the list runs out. If the tail of the list fails entirely, it falls through to `EndTour` like any normal finish.

Giving the scene back needs to know what the login had. Whenever `TourNext` runs with no stop held, the scene standing is the login's own, so that is when `_tourHome` is taken. At the end it goes through `Show` rather than `Apply`, because the home scene is itself probably one of those toured and may have been crossed out along the way; `Show` is what the fault handler already relies on to find a survivor. If nothing stood before, `Take` clears the floor instead.

The login can also call `Change` in the middle of the tour. The object is registered as a singleton with the tour flag passed in, so a second visit to the login page probably reaches the same instance. `CutTourStop` files the readings so far, marks the stop as interrupted and lets go of it, so the login's scene gets its ordinary fallbacks again until the next tick. That tick finds no stop held and takes the standing scene as the new one to give back, so no separate bookkeeping is needed in `Change`.

The summary comes out once, after the existing end line: a count per verdict, then one line per scene, as a warning for those that failed to load, faulted or ran slow, and as information for the rest. A scene with readings of 58, 60 and 62 reads 괜찮음 · 초당 60판(낮을 때 58 · 높을 때 62 · 3번 잼). A scene that produced no readings at all gets its own verdict, 못 잼, because calling it fine would claim something nobody measured.

Tests should pin down the branches that used to disagree. A slow report during a held stop must leave the standing scene alone, and a later `Change` must still pick by day. Two faults from one scene must advance the tour by one, not two. A scene that cannot load must not consume a hold. After the last scene, the one that stood before the tour must be back, or a survivor if it was crossed out. Finally, a slow report before the first tick must still step down as it does today, since that is ordinary login behaviour and not the tour's business.

@@ -33,6 +33,10 @@
     int _floor;
     System.Windows.Threading.DispatcherTimer? _tourTimer;
     int _tourAt = -1;
+    TourStop? _tourStop;                       // the scene the tour holds right now — null whenever the login's own stands
+    SceneInfo? _tourHome;                      // what the login had up, given back when the tour ends
+    readonly List<TourStop> _tourStops = new();
+    static readonly TimeSpan TourHold = TimeSpan.FromSeconds(15);
 
     public LoginScene(SceneHistory history, string? devScene, Func<int>? tier = null, bool? slowFallback = null, bool tour = false)
     {
@@ -57,6 +61,7 @@
         try
         {
             if (_tour) StartTour();
+            CutTourStop();                                        // the login's own scene goes first, even mid-tour
 
             // The tier check runs only while nothing has stepped the floor down yet; once a slow
             // machine has been marked, it is never unmarked in this visit.
@@ -156,14 +161,31 @@
     /// The scene that faulted is crossed out for this visit and replaced from under its own
     /// feet. The replacement is merged on the dispatcher, outside the callback, so taking
     /// the broken part away never happens while it is still running.
+    ///
+    /// A toured scene gets no replacement: the fault is its result, and the tour moves on.
     /// </summary>
     void OnFault(string where, Exception ex)
     {
-        var broken = _scene;
+        // The stop is set before its scene loads, so a fault on the way in is blamed on the
+        // scene coming and not on the one going.
+        var broken = _tourStop?.Scene ?? _scene;
         AppLog.Warn($"[장면] 장면 고장 — {broken?.Key ?? "?"} ({where})", ex);
         // Crossing it out before the deferred call keeps the ladder from choosing the faulting
         // scene again.
         if (broken is not null) _broken.Add(broken.Key);
+        if (_tourStop is { } stop)
+        {
+            // One scene can fault many times before the deferred call runs; only the first
+            // moves the tour.
+            if (stop.FaultedAt is not null) return;
+            stop.FaultedAt = where;
+            Later(() =>
+            {
+                // The timer or the login may have let go of this stop in the meantime.
+                if (_tourStop == stop) TourNext();
+            });
+            return;
+        }
         Later(() =>
         {
             // When nothing stood, the null passes to the ladder as the starting scene.
@@ -176,8 +198,9 @@
     void LogMeasured()
     {
         if (_scene is not null && _measured.Count > 0)
-            AppLog.Info($"[장면] 재기 — {_scene.Key} · 초당 {_measured.Average():0}판"
-                + $"(낮을 때 {_measured.Min():0} · 높을 때 {_measured.Max():0} · {_measured.Count}번 잼)");
+            AppLog.Info($"[장면] 재기 — {_scene.Key} · " + Spread(_measured));
+        // A toured scene keeps its readings for the summary at the end.
+        _tourStop?.Readings.AddRange(_measured);
         // Cleared even when nothing was logged, so readings never carry over to the next scene.
         _measured.Clear();
     }
@@ -186,41 +209,107 @@
     /// Walks every scene in the pool in turn, so a scene that crashes — or a load that
     /// crashes — shows up in the log instead of waiting for a holiday. It runs alongside
     /// the login, on its own timer; each scene then holds long enough to be measured.
+    ///
+    /// While the tour holds a scene the ladder stays out of it: slow is written down, broken
+    /// is written down and passed over, and neither puts another scene in its place. At the
+    /// end every result is logged together and the login gets its own scene back.
     /// </summary>
     void StartTour()
     {
         if (_tourTimer is not null) return;
-        AppLog.Info($"[장면] 한 바퀴 재기 시작 — 그래픽 등급 {_tier()} · {SceneCalendar.All.Count}장면 × {15d:0}초");
-        // The first tick waits 20 seconds, and every later tick resets the gap to 15.
+        AppLog.Info($"[장면] 한 바퀴 재기 시작 — 그래픽 등급 {_tier()} · {SceneCalendar.All.Count}장면 × {TourHold.TotalSeconds:0}초");
+        // The first tick waits 20 seconds; every scene the tour puts up then gets a full hold.
         _tourTimer = new() { Interval = TimeSpan.FromSeconds(20) };   // the first scene needs the warm-up before it can be read
-        _tourTimer.Tick += (_, _) =>
-        {
-            _tourTimer.Interval = TimeSpan.FromSeconds(15);
-            // The index starts at -1, so the first tick shows scene 0; once past the last scene
-            // the timer stops and the final readings are logged.
-            _tourAt++;
-            if (_tourAt < SceneCalendar.All.Count)
+        _tourTimer.Tick += (_, _) => TourNext();
+        _tourTimer.Start();
+    }
+
+    /// <summary>
+    /// Closes the scene the tour holds and puts up the next one that loads. A scene that
+    /// will not load is noted and passed over at once, so it costs no hold.
+    /// </summary>
+    void TourNext()
+    {
+        // With no stop held, the scene standing is the login's own: before the first stop, or
+        // after the login cut one short.
+        if (_tourStop is null) _tourHome = _scene;
+        // Runs while the outgoing stop is still set, so the readings land on the right scene.
+        LogMeasured();
+        _tourTimer!.Stop();
+        // The index starts at -1, so the first tick shows scene 0.
+        while (++_tourAt < SceneCalendar.All.Count)
+        {
+            var stop = new TourStop(SceneCalendar.All[_tourAt]);
+            _tourStops.Add(stop);
+            _tourStop = stop;
+            if (Apply(stop.Scene))
             {
-                if (!Apply(SceneCalendar.All[_tourAt]))
-                    AppLog.Warn("[장면] 한 바퀴 — 못 실음: " + SceneCalendar.All[_tourAt].Key);
+                _tourTimer.Interval = TourHold;
+                _tourTimer.Start();
+                return;
             }
-            else
-            {
-                _tourTimer.Stop();
-                LogMeasured();
-                AppLog.Info("[장면] 한 바퀴 재기 끝");
-            }
-        };
-        _tourTimer.Start();
-    }
+            stop.Unloaded = true;
+            AppLog.Warn("[장면] 한 바퀴 — 못 실음: " + stop.Scene.Key);
+        }
+        EndTour();
+    }
+
+    /// <summary>Lets the login's scene in mid-tour; the tour picks up again at its next tick.</summary>
+    void CutTourStop()
+    {
+        if (_tourStop is null) return;
+        LogMeasured();
+        _tourStop.CutShort = true;
+        _tourStop = null;
+    }
+
+    /// <summary>Logs what the tour found and gives the login back the scene it had.</summary>
+    void EndTour()
+    {
+        _tourStop = null;                                     // from here on the ladder is back in charge
+        AppLog.Info("[장면] 한 바퀴 재기 끝");
+        LogTour();
+        SceneInfo? back = null;
+        // The home scene may have been crossed out on its own turn, so it goes up by the ladder.
+        if (_tourHome is null) Take();
+        else back = Show(_tourHome);
+        AppLog.Info("[장면] 한 바퀴 뒤 장면 = " + (back?.Key ?? "없음"));
+    }
+
+    /// <summary>One line of counts, then one line for each scene in the order it was shown.</summary>
+    void LogTour()
+    {
+        var counts = _tourStops.GroupBy(s => s.Verdict).Select(g => $"{g.Key} {g.Count()}");
+        AppLog.Info($"[장면] 한 바퀴 결과 — {_tourStops.Count}장면 · " + string.Join(" · ", counts));
+        foreach (var stop in _tourStops)
+        {
+            var line = "[장면] 한 바퀴 — " + stop.Line;
+            if (stop.Troubled) AppLog.Warn(line);
+            else AppLog.Info(line);
+        }
+    }
+
+    /// <summary>Average, lowest and highest of some readings, as the log words them.</summary>
+    static string Spread(List<double> fps) =>
+        $"초당 {fps.Average():0}판"
+        + $"(낮을 때 {fps.Min():0} · 높을 때 {fps.Max():0} · {fps.Count}번 잼)";
 
     /// <summary>
     /// A machine too slow to keep up — steps down a rung in place and keeps stepping while
     /// it stays slow. It stops at the still rung: a still sea has no frame to have missed,
     /// so its reading says nothing. Never moves up again until the app is restarted.
+    ///
+    /// A toured scene is only marked slow: it keeps its turn, and the floor stays put.
     /// </summary>
     void OnSlow(double fps)
     {
+        if (_tourStop is { } stop)
+        {
+            // The still rung is left out here too; otherwise the worst reading is the one kept.
+            if (SceneLadder.RungOf(stop.Scene) < 2)
+                stop.SlowAt = Math.Min(stop.SlowAt ?? fps, fps);
+            return;
+        }
         // Tests turn this off, so a scene with nothing moving cannot be pushed down the ladder.
         if (!_slowFallback) return;
         var broken = _scene;
@@ -250,4 +339,34 @@
             catch (Exception ex) { AppLog.Warn("[장면] 장면을 못 바꿈 — 앞 장면 그대로", ex); }
         });
     }
+
+    /// <summary>What one scene came to during its turn in the tour.</summary>
+    sealed class TourStop
+    {
+        public TourStop(SceneInfo scene) => Scene = scene;
+
+        public SceneInfo Scene { get; }
+        public List<double> Readings { get; } = new();
+        public bool Unloaded { get; set; }
+        public string? FaultedAt { get; set; }     // where the first fault came from
+        public double? SlowAt { get; set; }        // the lowest reading that counted as slow
+        public bool CutShort { get; set; }         // the login took the floor before the hold was over
+
+        public bool Troubled => Unloaded || FaultedAt is not null || SlowAt is not null;
+
+        // The worst finding wins; a scene nobody measured is not called fine.
+        public string Verdict =>
+            Unloaded ? "못 실음"
+            : FaultedAt is not null ? "고장"
+            : SlowAt is not null ? "느림"
+            : CutShort ? "끊김"
+            : Readings.Count == 0 ? "못 잼"
+            : "괜찮음";
+
+        public string Line =>
+            $"{Scene.Key} ({Scene.Name}) · {Verdict}"
+            + (FaultedAt is not null ? $" — {FaultedAt}" : "")
+            + (SlowAt is { } slow ? $" — 초당 {slow:0}판" : "")
+            + (Readings.Count > 0 ? " · " + Spread(Readings) : "");
+    }
 }
